Tidy up how the environmental sound code turns tile types into sounds and moves volumes toward their targets. Today the same list search is written out once per biome, the rule for what counts as coast is spelled out in two places, and the fade formula is written out separately for the wind and for the other sounds. Adding a biome or adjusting the fade therefore means repeating yourself, and it is easy to miss a spot. Each of these rules should exist once. Nothing audible may change: same volumes, same coast boost, same fade speed, same handling of tiles without a sound.

SetTargetVolume does two jobs at once. It decides which sound belongs to a tile type, and it finds that sound in environmentSounds. Because the two are interleaved, the chain holds six FindIndex calls that differ only in the enum value inside the lambda. Only the last few lines, which add the volume and cap it at 1, do the work the method is named for. Anyone adding a biome has to copy a search along with the mapping, though only the mapping is new.

The coast rule has a similar problem. The loop over the most common tile types adds 0.5 to the share when the key is Coast or CoastSeaEdge, and the last branch in SetTargetVolume tests the same pair to choose the coast sound. If a further coastal tile type were added to one and not the other, it would either get the boost with no sound or the sound with no boost, and nothing would point to the mistake.

The third repetition is the fade. AdjustVolumes lerps each source from its current volume to targetVolume by Time.unscaledDeltaTime * fadeSpeed, and the wind line does exactly that for windSound after setting its target from the zoom curve. AdjustVolumes then spends five lines on clamping the result between 0 and 1, which Mathf.Clamp01 expresses directly.

I split the mapping out as GetSoundType, which returns a nullable sound type, and leave SetTargetVolume with a single search. The branch order stays, with TileHelpers.IsJungle asked first, so any overlap between that predicate and the explicit comparisons resolves as it does now. A dictionary from tile type to sound type looks tempting, but jungle is decided by a predicate and not by one value, so a table would have to restate which tiles are jungle. I also considered testing the boost by asking whether the mapped sound is the coast sound. That would be equivalent only if IsJungle never accepts a coastal tile, which is probably true but would still have to be checked. A small IsCoast predicate used in both places avoids the question.

The case to watch is a tile type that no branch recognises. At present index stays at -1 and the method does nothing. Under the new code GetSoundType gives null, the comparison against null is false for every entry, Find returns null, and the method again does nothing. The same holds when a type is mapped but the list has no entry for it. EnvironmentSound is a class, so null is a safe marker for not found, and Find picks the first match just as FindIndex does. The one cost is that the lambda now captures a local, so each call allocates a little; with one call per common tile type that is acceptable.

For the fade I add FadeToTarget, which holds just the lerp. I keep the clamp in AdjustVolumes on purpose: the wind line has no clamp of its own today, and moving it into the helper would quietly add one there. If the wind entry is also in environmentSounds, as the game's sound setup arranges, it is faded by the loop and again by its own line. That second step affects how quickly wind settles, so I leave both calls in place.

Two examples show the numbers hold. Suppose 8 of 40 tiles are Coast and 12 are CoastSeaEdge, with the coast target at 0. The shares are 0.2 and 0.3, the boost makes them 0.7 and 0.8, and the capped sum is 1, under the present lines and the new ones alike. For the fade, a source at 0.2 with a target of 1 and a step of 0.1 moves to 0.28 either way, and the clamp leaves it alone.

A test should pin the mapping for each biome, that Coast and CoastSeaEdge both feed the coast sound with the boost, and that an unmapped tile leaves every target untouched. The existing tests already read targetVolume for jungle and the wind source's volume through public members, and those names stay as they are. The new methods are all private, so callers have nothing to adapt.

@@ -131,7 +131,7 @@
 		masterMixer.SetFloat("GroundLevelVolume", logVolGround);
 
 		windSound.targetVolume = windVolumeOnZoom.Evaluate(vertNormalised);
-		windSound.audioSource.volume = Mathf.Lerp(windSound.audioSource.volume, windSound.targetVolume, Time.unscaledDeltaTime * fadeSpeed);
+		FadeToTarget(windSound);
 	}
 
 	// Get info about the terrain in an area around the camera
@@ -174,7 +174,7 @@
 		foreach (var type in mostCommonTileTypes) {
 			float volumeAmount = (float)type.Count() / tileList.Count;
 			
-			if (type.Key == Tile.Type.Coast || type.Key == Tile.Type.CoastSeaEdge) {
+			if (IsCoast(type.Key)) {
 				volumeAmount += 0.5f;
 			}
 			
@@ -182,25 +182,29 @@
 		}
 	}
 	
+	// the coast and its sea edge share one sound
+	private static bool IsCoast(Tile.Type type) {
+		return type == Tile.Type.Coast || type == Tile.Type.CoastSeaEdge;
+	}
+
+	// remap a tile type to its sound type, or null if the tile type has no sound
+	private static Type? GetSoundType(Tile.Type type) {
+		if (TileHelpers.IsJungle(type)) return Type.Jungle;
+		if (type == Tile.Type.Desert) return Type.Desert;
+		if (type == Tile.Type.Ocean) return Type.Ocean;
+		if (type == Tile.Type.Savannah) return Type.Savannah;
+		if (type == Tile.Type.Volcanic) return Type.Volcano;
+		if (IsCoast(type)) return Type.Coast;
+		return null;
+	}
+
 	// set the targeted audio volumes
 	private void SetTargetVolume(Tile.Type type, float volume) {
-        int index = -1;
-        if (TileHelpers.IsJungle(type)) {
-			index = environmentSounds.FindIndex(sound => sound.type == Type.Jungle);
-		} else if (type == Tile.Type.Desert) {
-			index = environmentSounds.FindIndex(sound => sound.type == Type.Desert);
-		} else if (type == Tile.Type.Ocean) {
-			index = environmentSounds.FindIndex(sound => sound.type == Type.Ocean);
-		} else if (type == Tile.Type.Savannah) {
-			index = environmentSounds.FindIndex(sound => sound.type == Type.Savannah);
-		} else if (type == Tile.Type.Volcanic) {
-            index = environmentSounds.FindIndex(sound => sound.type == Type.Volcano);
-		} else if (type == Tile.Type.Coast || type == Tile.Type.CoastSeaEdge) {
-			index = environmentSounds.FindIndex(sound => sound.type == Type.Coast);
-		}
-		
-		if (index >= 0) {
-			environmentSounds[index].targetVolume = Mathf.Min(environmentSounds[index].targetVolume + volume, 1f);
+		Type? soundType = GetSoundType(type);
+		// finds nothing if the tile type has no sound
+		EnvironmentSound sound = environmentSounds.Find(s => s.type == soundType);
+		if (sound != null) {
+			sound.targetVolume = Mathf.Min(sound.targetVolume + volume, 1f);
 		}
 	}
 	
@@ -208,14 +212,15 @@
 	private void AdjustVolumes() {
 		// iterate over all the sounds and adjust the audioSource volume to the targeted volume
 		foreach (var environmentSound in environmentSounds) {
-			environmentSound.audioSource.volume = Mathf.Lerp(environmentSound.audioSource.volume, environmentSound.targetVolume, Time.unscaledDeltaTime * fadeSpeed);
+			FadeToTarget(environmentSound);
             // clamp the volume between 0-1
-			if (environmentSound.audioSource.volume > 1f) {
-				environmentSound.audioSource.volume = 1f;
-			} else if (environmentSound.audioSource.volume < 0) {
-				environmentSound.audioSource.volume = 0;
-			}
-		}
+			environmentSound.audioSource.volume = Mathf.Clamp01(environmentSound.audioSource.volume);
+		}
+	}
+
+	// move the actual volume of a single sound one step towards its targeted volume
+	private void FadeToTarget(EnvironmentSound sound) {
+		sound.audioSource.volume = Mathf.Lerp(sound.audioSource.volume, sound.targetVolume, Time.unscaledDeltaTime * fadeSpeed);
 	}
 
 	// set all the volumes to 0
